A model hook service receives every object of its model type. If a service only concerns some of those objects, each overridden hook has to repeat the same condition, and the before hooks must also remember to return true for the rest. One forgotten check means a hook acts on, or refuses, an object it was never meant for. Let a service state that condition once, for inserts, updates and deletes alike. Objects outside it should go ahead without their hooks being run. Services that state no condition must behave exactly as today.

The six explicit IModelAopService members all do the same thing today: they cast the IOperation argument to T and hand it straight to the matching virtual. The only selection is by type. Once an object is a T, the subclass override runs for it, whatever state the object is in and whoever the owner is.

That is awkward for a service with a narrower interest, such as records in one state. Its condition has to open every override, up to six times, and it takes two forms: the before hooks must return true when it fails, while the after hooks simply return. Leaving it out of one override compiles without complaint and shows up only as a hook acting on the wrong record.

The explicit members are the natural place for the check, because there the object is already typed and the override has not started. I'll add a protected virtual AppliesTo(owner, obj) that returns true, and have all six members ask it before forwarding. It takes the owner as well as the object because every hook receives both, and a condition may depend on either. It is protected because only a subclass needs to supply it and only this class needs to ask it.

I considered putting the check in the default bodies of the virtual hooks, but an override replaces those bodies, so the check would vanish exactly where it matters. A settable predicate property would also work, but the class is already extended by overriding methods, and a condition fixed by the service type fits that better than state someone can swap on an instance. The cost of my choice is that a direct call to a public hook such as OnInserting bypasses the condition. I think that is right, since such a caller has picked the hook deliberately, and the comment on AppliesTo will say so.

Take a service whose OnDeleting always returns false and whose condition rejects a given record. Today the interface member returns false for that record, because the override's answer is passed through. With the condition in place, !AppliesTo is true, the member returns true and OnDeleting is never called. For a record the condition accepts, !AppliesTo is false, so the result is OnDeleting's own false, as now. For an after hook such as OnDeleted, the rejected record causes no call at all, and the accepted one causes one call.

With the default, AppliesTo returns true, so every before member yields exactly what its virtual returns and every after member forwards as it does now. The account and account log services both derive from this class and need no alteration to keep working. A subclass that already has a member called AppliesTo with this signature would get a hiding warning, which still has to be checked across the program, though I think it unlikely.

The cast stays ahead of the condition. An object of the wrong type therefore still throws InvalidCastException, even for a service that would reject everything, and AppliesTo can rely on receiving a T. Another case is an object that changes while the operation is under way. The condition is asked separately for each hook, so a before hook may run and its after hook be skipped, or the reverse. Remembering the first answer would mean storing something per object in a service whose LifeScope is Singleton, which is too much machinery for this, so I'll document the behaviour instead. The comment at the top also needs to mention the new step, because it describes the members as casting and forwarding only.

A test should use a small subclass that records its hook calls and go through IModelAopService. With a rejecting condition, all three before members should return true and no hook should be recorded, even if the overrides return false. With an accepting condition, a false from each before hook should come back as false and each after hook should be recorded once. A subclass without the override should match the accepting case, and an object of another type should still throw InvalidCastException before the condition is asked.

@@ -2,8 +2,9 @@
  * Base class for a hook service tied to one model type T, whose ModelType is fixed to typeof(T).
  * The virtual hooks allow by default and do nothing: OnInserting, OnUpdating and OnDeleting return
  * true, and the "-ed" methods are empty. The explicit IModelAopService members cast the IOperation
- * argument to T and forward to these virtuals. When the factory queues the interface methods, a
- * subclass override is the code that runs.
+ * argument to T, ask AppliesTo whether the object concerns this service, and forward to these
+ * virtuals if it does. AppliesTo accepts every object by default. When the factory queues the
+ * interface methods, a subclass override is the code that runs for an accepted object.
  */
 using System;
 using Torlador.Melbetro.Core;
@@ -36,6 +37,17 @@
         // argument.
         return SaveObject<T>(owner, obj, false);
     }
+    /// <summary>
+    /// Decides whether the hooks run for this object. The default accepts every T. When an override
+    /// returns false, the hook is skipped and the operation is allowed.
+    /// It is asked anew for each hook, so the "-ing" and "-ed" calls of one operation can get
+    /// different answers if the object changes in between.
+    /// Only the IModelAopService members ask it; a direct call to a virtual hook does not.
+    /// </summary>
+    protected virtual bool AppliesTo(IDataOwner owner, T obj)
+    {
+        return true;
+    }
     public virtual bool OnInserting(IDataOwner owner, T obj)
     {
         return true;
@@ -59,32 +71,48 @@
     }
 
     /// <summary>
-    /// An object that is not a T throws InvalidCastException here, before the override runs.
+    /// An object that is not a T throws InvalidCastException here, before AppliesTo or the override
+    /// runs.
     /// </summary>
     bool IModelAopService.OnInserting(IDataOwner owner, IOperation obj)
     {
-        return OnInserting(owner, (T)obj);
+        var model = (T)obj;
+        return !AppliesTo(owner, model) || OnInserting(owner, model);
     }
     void IModelAopService.OnInserted(IDataOwner owner, IOperation obj)
     {
-        OnInserted(owner, (T)obj);
+        var model = (T)obj;
+        if (AppliesTo(owner, model))
+        {
+            OnInserted(owner, model);
+        }
     }
 
     bool IModelAopService.OnUpdating(IDataOwner owner, IOperation obj)
     {
-        return OnUpdating(owner, (T)obj);
+        var model = (T)obj;
+        return !AppliesTo(owner, model) || OnUpdating(owner, model);
     }
     void IModelAopService.OnUpdated(IDataOwner owner, IOperation obj)
     {
-        OnUpdated(owner, (T)obj);
+        var model = (T)obj;
+        if (AppliesTo(owner, model))
+        {
+            OnUpdated(owner, model);
+        }
     }
 
     bool IModelAopService.OnDeleting(IDataOwner owner, IOperation obj)
     {
-        return OnDeleting(owner, (T)obj);
+        var model = (T)obj;
+        return !AppliesTo(owner, model) || OnDeleting(owner, model);
     }
     void IModelAopService.OnDeleted(IDataOwner owner, IOperation obj)
     {
-        OnDeleted(owner, (T)obj);
+        var model = (T)obj;
+        if (AppliesTo(owner, model))
+        {
+            OnDeleted(owner, model);
+        }
     }
 }
